The tour's welcome bubble always stays up for its full fixed time, so a player who has already read it can only wait. A tap anywhere should move the tour on early, though a tap right as the bubble appears should not dismiss it unread.

ShowWelcome shows the guide for stage 1 step 0, then sits in a WaitForSeconds for WelcomeTime, and only then runs ShowStoreButton with true. Nothing in that wait looks at input, so the first thing a new player meets is a bubble that ignores them. The automatic advance is still useful for someone who does not know to tap, so I want to keep WelcomeTime as the upper bound and let a tap shorten it.

The wait becomes a small coroutine that counts frame time and ends at the limit or on a tap. A full-screen button would also work, but it needs a new object in the prefab and a handler wired to it, which is a lot for one bubble. Stopping the ShowWelcome coroutine from outside would be worse, because the ShowStoreButton call after the wait must still happen exactly once. With the wait nested inside, both endings continue to that same line. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger; I still have to check that the project has the classic input handling enabled.

A leftover tap from the previous screen must not close the bubble, so taps count only once TapTime has passed. To illustrate, take a limit of 3 seconds and a TapTime of 0.5. With a tap at 1 second, the present wait still runs to 3, while the new one ends at about 1. A tap at 0.2 seconds is ignored, and with no further tap the wait ends at about 3 as it does today. Time.deltaTime is scaled time, like WaitForSeconds, so a paused time scale holds both in the same way.

The tap itself triggers nothing but the end of the wait. ShowStoreButton is still called with true, so whatever it records and shows should be the same, only sooner. A play mode test should pin down three cases: no tap, a tap before TapTime, and a tap after it, each reaching the store step once.

@@ -119,7 +119,8 @@
     {
         isStepStarted = true;
         ShowGuide(1, 0);
-        yield return new WaitForSeconds(WelcomeTime);
+        // A tap goes on to the store button before the time is up.
+        yield return StartCoroutine(WaitForTimeOrTap(WelcomeTime));
         yield return StartCoroutine(ShowStoreButton(true));
     }
 
@@ -561,6 +562,24 @@
         return stepData != null ? stepData.dataModel : null;
     }
 
+    /// <summary>
+    /// Waits for the time, or less when the player taps anywhere. Taps within the first TapTime
+    /// do not count, so one left over from the screen before does not close a bubble unread.
+    /// </summary>
+    IEnumerator WaitForTimeOrTap(float time)
+    {
+        float waited = 0f;
+        while (waited < time)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (waited >= TapTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     void HideButtons()
     {
         go_StoreButton.SetActive(false);
